A tag slot's listeners only hear about a value when it is set through the model. If the parameter store changes by another route, a bound view keeps showing the old settings. The only way to announce the current value is to assign it again, which also writes it back. We want to announce a whole slot, chosen by number, as needing a re-read, without writing anything.

The getter of TAG_RS485_DATA_TYPE_41 goes to model.Parameters on every call, so the model itself never holds a stale value. The announcement is the weak side: raiseEvent sits inside the setter, right after Write. If the byte under that key changes without passing through the setter, nothing here tells a listener to read again. That matters because the constructor takes an IModbusAdapter, so the values probably belong to a device that can change them on its own, and RKEYViewModel derives from this class, so a bound view is the likely listener.

Take a stored byte 2 under "TAG_RS485_DATA_TYPE_41" that becomes 5 from outside. A fresh get converts 5 correctly, but no event is raised, so a view that drew the value for 2 keeps it. The workaround is to assign the property to itself, which does raise the event but first calls Write with the value just read. For a refresh that is the wrong side effect, and doing it for every setting in a slot means a run of needless writes.

I add a public method, RaiseTagSlot, that takes the slot number and calls raiseEvent once per key of that slot, with no Read and no Write of its own. The key names share their stems and differ only in the numeric suffix, so a private table of eighteen stems plus the number gives each name. With 41, the first event is "TAG_NOME_41", the seventh is "TAG_RS485_DATA_TYPE_41" and the last is "TAG_ID_ORIG_41". The listener that showed the value for 2 then reads again and gets the one for 5. One method per slot would repeat the same list for each number, and raising events from the getter would make every read trigger further reads.

The method does not check the number. The table knows the names within a slot but not how many slots the model has, and a limit written here would be a guess that has to be kept in step with the properties. A number without a slot produces names such as "TAG_NOME_-1", which should match no property; that raiseEvent passes an unknown name along harmlessly still has to be checked, and the method's comment says that the number is taken as given. The existing setters keep their write-then-raise behaviour, so current callers notice nothing unless they call the new method.

A test should subscribe to the event, call the method with 38 and expect exactly eighteen names, all ending in "_38", in table order, with no Write recorded on the store. It should also compare each stem plus suffix with the real property names by reflection, because a misspelt stem would otherwise go unnoticed: the event would be raised under a name that nobody listens for. A second call with 41 guards against a suffix being fixed in the table by mistake.

@@ -17,6 +17,23 @@
     public partial class RKEYHW3Model: AModel
     {
         /// <summary>
+        /// Key stems of one tag slot, in the order of the slot's properties. Stem plus slot number
+        /// gives the full key, so "TAG_NOME_" and 38 give "TAG_NOME_38".
+        /// </summary>
+        private static readonly String[] TAG_SLOT_KEY_STEMS =
+        {
+            "TAG_NOME_", "TAG_RS485_DEVICE_ID_",
+            "TAG_RS485_RESOURCE_ID_", "TAG_TCP_MB_TYPE_",
+            "TAG_TCP_REG_ADDR_", "TAG_RS485_",
+            "TAG_RS485_DATA_TYPE_", "TAG_RS485_REG_ADDR_",
+            "TAG_RS485_ADDR_", "COMMAND_WRITE_MODE_",
+            "COMMAND_SLOT_ID_", "COMMAND_WRITE_TMO_",
+            "COMMAND_ENDIAN_SWAP_", "COMMAND_AGENT_MASTER_COMMAND_",
+            "COMMAND_AGENT_MASTER_MB_NR_", "COMMAND_FREE1_",
+            "COMMAND_AGENT_MASTER_MAP_ADDR_", "TAG_ID_ORIG_"
+        };
+
+        /// <summary>
         /// Declared Int32 but read through Convert.ToUInt16, so the getter only returns 0 to 65535.
         /// A stored 40001 comes back as 40001, while a stored -1 or 70000 makes Convert.ToUInt16
         /// throw OverflowException. That range applies on read only; the setter hands the Int32 to
@@ -595,6 +612,18 @@
             get {return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_41"].Read());} 
             set { model.Parameters["TAG_RS485_DATA_TYPE_41"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_41"); }
         }
+        /// <summary>
+        /// Raises the event of every key in one tag slot, so that listeners read the slot again
+        /// after the store changed without a setter. Nothing is written. The slot number is taken
+        /// as given; a number without a slot only raises names that match no property.
+        /// </summary>
+        public void RaiseTagSlot(Int32 slot)
+        {
+            foreach (String stem in TAG_SLOT_KEY_STEMS)
+            {
+                raiseEvent(stem + slot);
+            }
+        }
 
     }
 }
